Name filters of the Like kind treat only "%" as a wildcard when they test names in memory. The script text they render is a LIKE clause, where "_" also matches any single character. So a pattern such as "tbl_1%" rejects names the rendered query would accept. In-memory matching should agree with the rendered LIKE for both wildcards.

For NameTypes.Like, AddNameExpression builds two things from the same level name. One is the script text, placeholder + " LIKE '...'". The other is a regex for RegExNameExpression, built by escaping the name with Regex.Escape and replacing "%" with ".*". Regex.Escape does not touch "_", so an underscore stays a literal character in the regex. In a LIKE clause, though, "_" stands for exactly one character. The two halves of the expression therefore disagree. Take the pattern "tbl_1%". Today the regex is "^tbl_1.*$", which accepts "tbl_1x" but rejects "tblA1x", while the rendered LIKE accepts both.

I want to translate "_" into "." next to the existing "%" translation. Regex.Escape leaves "_" alone, just as it leaves "%", so a second Replace after escaping is safe. An escaped literal dot in the name comes out as "\." and is not confused with the new ".". The "%" replacement produces ".*", which contains no underscore, so the order of the two replacements does not matter. I also move the translation into a small private helper that returns the anchored pattern. That keeps the Like branch readable and gives the wildcard rules one home with one comment. I could instead chain another Replace inline, but then the already long line keeps growing and the comment above it becomes less clear. With the change, "tbl_1%" yields "^tbl.1.*$", which accepts both "tbl_1x" and "tblA1x". "ab_%" yields "^ab..*$".

The script text stays exactly as it is, with quotes doubled, so nothing changes for the query side. The Equal branch is also untouched, because there the underscore is meant literally. The regex is compiled with Singleline, so the new "." matches a line break as well, consistent with ".*". The anchors stay the same, and CheckIndex still does a whole-string match. Bracket classes and escape characters are out of scope. Regex.Escape turns "[" into "\[", so those stay literal as before.

A test should check that a Like pattern "a_c" matches "abc" and "a_c" but not "ac" or "abbc". It should also check that "%" still spans any run of characters, and that the AsString text of the expression is unchanged.

@@ -619,9 +619,9 @@
 						result.Add(new SimpleNameExpression(objLevel.Index, endLevelShift, placeHolder + "='" + objLevel.Index.Replace("'", "''") + "'"));
 						return;
 					case NameTypes.Like:
-						// Regex.Escape leaves "%" untouched, so it can be swapped for ".*"
-						// afterwards: "ab%" becomes "^ab.*$".
-						result.Add(new RegExNameExpression("^" + Regex.Escape(objLevel.Index).Replace("%", ".*") + "$", endLevelShift, placeHolder + " LIKE '" + objLevel.Index.Replace("'", "''") + "'"));
+						// Both LIKE wildcards are honoured in memory: "ab%" becomes "^ab.*$" and
+						// "a_c" becomes "^a.c$".
+						result.Add(new RegExNameExpression(LikePatternToRegex(objLevel.Index), endLevelShift, placeHolder + " LIKE '" + objLevel.Index.Replace("'", "''") + "'"));
 						return;
 					default:
 						// Any NameTypes value other than Equal, Like or None throws.
@@ -631,6 +631,19 @@
 		}
 
 		/// <summary>
+		/// Converts a LIKE pattern to an anchored regular expression.
+		/// </summary>
+		/// <param name="likePattern"></param>
+		/// <returns></returns>
+		private static string LikePatternToRegex(string likePattern)
+		{
+			// Regex.Escape leaves "%" and "_" untouched, so they can be swapped for their regex
+			// counterparts afterwards: "%" matches any run of characters and "_" exactly one,
+			// so "ab_%" becomes "^ab..*$".
+			return "^" + Regex.Escape(likePattern).Replace("%", ".*").Replace("_", ".") + "$";
+		}
+
+		/// <summary>
 		/// Adds type expression to a specified result value.
 		/// </summary>
 		/// <param name="obj"></param>
